The job tests repeat the same few steps of play word for word in almost every case. These are waiting for the login to finish on Main, waiting for the account list, making a player from that list, going from Main into Battle, and reading the name label under a row or bar. Each test spells these out again, so a change to how one of these steps is recognised has to be made many times, and missing one copy would be easy. I want each step written once and the tests to read as the sequence of steps. Every check must stay exactly as it is.

The test class drives the game through Game.Run and then polls with Game.Until before asserting. A handful of conditions and command sequences come back test after test. The wait for a finished login is the lambda that checks Game.Scene == "Main" && PLData.Instance.IsLogin. It stands in CreatingAPlayerSendsNothingWithoutANameThenLogsInAndLoadsMain, in the second-player test, twice in ASavedLoginLogsInAtTheNextStart, in the Google test, in the sounds test and in the paid magic item test. The wait for the account list, Game.Find("SpriteNew(Clone)") != null, appears in the create test, the second-player test, the saved login test, both the Facebook and Google captures, and twice in the back-and-escape test.

Making a player from the list is always the same three commands: click SpriteNew(Clone), type a name into SpriteName, send PLLoginUI OnLogin. The saved login test and the Google test both write all three out in one Run call. Going into battle pairs send PLMainUI OnBattle with a wait for Game.Scene == "Battle". That pair appears five times, once each in the escape test, the main battle test and the research test, and twice in the auto attack test. Reading a name is PLUtil.GetChild on a transform for "Name", then GetComponent<UILabel>().text. It is done once for the MyLogin_List rows and once for the EnemyNameBar.

None of this is wrong today, but these literals form an unwritten contract about what "logged in", "account list shown" and "in battle" mean. The contract lives in about twenty copies. If the meaning of "ready on Main" ever needs another condition, every copy has to be found. A copy that is missed would make one test wait on a weaker condition than the rest and fail in an unclear way.

My plan is to give the class a few private static helpers, each a direct wrapper of the lines it replaces. UntilLoggedInOnMain runs the Main-and-IsLogin Until. UntilAccountList runs the SpriteNew(Clone) Until. CreatePlayerFromList(name) builds the same three commands and passes them to Game.Run in one call. EnterBattle sends OnBattle and waits for Battle. NameOn(Transform) returns the Name child's label text. Each gets a short summary comment in the style of the class comment. They are private and static because they only use Game, PLData and PLUtil, which the tests already call statically. Nothing outside the class can depend on them, and no test method is renamed.

One alternative the code suggests is a bigger helper that boots, clicks Guest_Login and waits for the list. That would cover the create, second-player and back-and-escape tests at once. I am holding back from it. The create test needs the prefs path that Game.Boot returns, the second-player test boots a device prepared by NewPlayer, and the saved login and social tests reach the list by other routes. Folding the boot in would need variants or a return value that only some callers use. Helpers that stop at the shared waits fit every caller as it stands.

I also leave the plain Game.Until(() => Game.Scene == "Main") waits alone. These are the ones after Main_Button, after a refused battle and after CancelButton. They deliberately do not check IsLogin, because the player is already logged in there. Sending them through UntilLoggedInOnMain would quietly change what they wait for. The waits for "Battle" that follow clicks other than OnBattle are also not part of the EnterBattle pair. None exist right now, but the helper should cover only the pair.

The create test needs care. It clicks SpriteNew(Clone) on its own line, then sends OnLogin with an empty name and captures the output. Later it types Alice without clicking again, because the create screen is still open. CreatePlayerFromList would click a second time, so the second half of that test keeps its explicit "type SpriteName Alice", "send PLLoginUI OnLogin" Run. Only the list wait before the first click and the login wait after the name are replaced. The comment about typing into SpriteName before the same OnLogin stays true.

The Facebook and Google tests wait for the list inside a Game.Capture lambda. UntilAccountList runs its Until inside that same lambda, so the captured text still covers the whole wait, including the /checkuser request the Facebook assertion looks for. The helper prints nothing of its own, so the captured text does not change.

In the second-player test the Select becomes go => NameOn(go.transform). For two rows named First and Second, the array still comes out as { "First", "Second" } in Engine.Objects order. The comment explaining that names come from the label on the Name child is still correct, because NameOn does exactly that. For the enemy bar, NameOn(Game.Find("EnemyNameBar").transform) returns the same label text. The two NotEqual checks against "Attacker" and the empty string see the same value.

CreatePlayerFromList joins with a plain space: "type SpriteName " + name. For "Anew" that gives "type SpriteName Anew", and for "Gina" it gives "type SpriteName Gina". These are character for character the strings the tests pass now, so Game.Run parses them the same way. The names passed through it are all single words. A name with a space, like "Quitter's target", only ever goes through Game.NewPlayer, which is untouched. How Game.Run splits a typed name with spaces is probably up to its own parser, and this change does not rely on it either way.

EnterBattle keeps the order: send first, then wait. The main battle test then calls Host.Frame() right after, as it does now. In the auto attack test, the second entry into battle comes after the wait for Main and before BattleTarget and Time.timeScale are set. The helper does not touch either of those, so the refused-battle path runs as before.

The back-and-escape test waits for the list twice, once before BackButton and once after clicking Guest_Login again. Both become UntilAccountList, and the asserts on LoginRoot, on the empty Grid under PLLoginUI, on CreateRoot, on the quit question and on Engine.QuitRequested are untouched. The same holds everywhere else. Every Assert call keeps its expected value and tolerance. That includes the 40.0 * 2.5 tap gain, the 1.25f scale to three decimals, the 330.0f yaw to two decimals and the 25 to 30 second window for RemainTime. No check is removed or loosened.

The helpers go right after the class's opening brace, before the first [Fact], so anyone reading a test meets them first. No new using is needed. Transform comes from UnityEngine, which is already imported, and UILabel and PLUtil are already used the same way. What keeps this safe is the test run itself. Every test should pass as it does today, because each call site now runs the same Until conditions and Run strings through one level of indirection. If a future step needs a richer definition, such as also waiting for a frame after Main loads, it would go into UntilLoggedInOnMain once and reach all seven login waits together.

@@ -19,6 +19,47 @@
 public class JobTests
 {
 	/// <summary>
+	/// Waits until the login has finished and Main is the loaded scene.
+	/// </summary>
+	static void UntilLoggedInOnMain()
+	{
+		Game.Until(() => Game.Scene == "Main" && PLData.Instance.IsLogin);
+	}
+
+	/// <summary>
+	/// Waits until the account list shows its row for making a new player.
+	/// </summary>
+	static void UntilAccountList()
+	{
+		Game.Until(() => Game.Find("SpriteNew(Clone)") != null);
+	}
+
+	/// <summary>
+	/// From the account list, opens the create screen, types the name and logs in with it.
+	/// </summary>
+	static void CreatePlayerFromList(string name)
+	{
+		Game.Run("click SpriteNew(Clone)", "type SpriteName " + name, "send PLLoginUI OnLogin");
+	}
+
+	/// <summary>
+	/// Presses the Main battle button and waits until Battle is the loaded scene.
+	/// </summary>
+	static void EnterBattle()
+	{
+		Game.Run("send PLMainUI OnBattle");
+		Game.Until(() => Game.Scene == "Battle");
+	}
+
+	/// <summary>
+	/// Reads the label on the Name child of a list row or name bar.
+	/// </summary>
+	static string NameOn(Transform holder)
+	{
+		return PLUtil.GetChild(holder, "Name").GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
 	/// A device that never made a player has no saved accounts, so after the guest login the grid
 	/// holds exactly one child: the row for making a new player.
 	/// </summary>
@@ -39,7 +80,7 @@
 	{
 		string prefs = Game.Boot(Game.NewDevice());
 		Game.Run("click Guest_Login");
-		Game.Until(() => Game.Find("SpriteNew(Clone)") != null);
+		UntilAccountList();
 		Game.Run("click SpriteNew(Clone)");
 		// Capture collects everything that OnLogin and the next 0.3 s print. With the name field
 		// still empty, no /create request may appear and the scene must stay Login.
@@ -50,7 +91,7 @@
 		// Typing a name into SpriteName before the same OnLogin now creates the player, logs in
 		// and loads Main.
 		Game.Run("type SpriteName Alice", "send PLLoginUI OnLogin");
-		Game.Until(() => Game.Scene == "Main" && PLData.Instance.IsLogin);
+		UntilLoggedInOnMain();
 		Assert.Equal("Alice", PLData.Instance.UserName);
 		// The auth key granted at login must be written into the preferences file whose path Boot
 		// returned; ASavedLoginLogsInAtTheNextStart relies on that file.
@@ -68,16 +109,16 @@
 
 		Game.Boot(device);
 		Game.Run("click Guest_Login");
-		Game.Until(() => Game.Find("SpriteNew(Clone)") != null);
+		UntilAccountList();
 		// Rows are the MyLogin_List clones, and each name is read from the label on its Name
 		// child. The expected order is the order in which the players were created.
-		string[] names = Engine.Objects.Where(go => go.name == "MyLogin_List(Clone)").Select(go => PLUtil.GetChild(go.transform, "Name").GetComponent<UILabel>().text).ToArray();
+		string[] names = Engine.Objects.Where(go => go.name == "MyLogin_List(Clone)").Select(go => NameOn(go.transform)).ToArray();
 		Assert.Equal(new[] { "First", "Second" }, names);
 
 		// The trailing 2 addresses the second row of that name, and the login that follows must
 		// then be Second's account.
 		Game.Run("click MyLogin_List(Clone) 2");
-		Game.Until(() => Game.Scene == "Main" && PLData.Instance.IsLogin);
+		UntilLoggedInOnMain();
 		Assert.Equal("Second", PLData.Instance.UserName);
 	}
 
@@ -88,7 +129,7 @@
 		// A new device given the saved preferences logs in with no clicks, so the stored key alone
 		// is enough.
 		Game.Boot(Game.NewDevice(), prefs);
-		Game.Until(() => Game.Scene == "Main" && PLData.Instance.IsLogin);
+		UntilLoggedInOnMain();
 		Assert.Equal("Saved", PLData.Instance.UserName);
 
 		// A saved key that the server rejects brings up the login panel, and a new player can be made.
@@ -98,9 +139,9 @@
 		// Yes_Window first closes the message box raised by the rejected key; only then is the
 		// guest login clicked, leading to a fresh player named Anew.
 		Game.Run("click Yes_Window", "click Guest_Login");
-		Game.Until(() => Game.Find("SpriteNew(Clone)") != null);
-		Game.Run("click SpriteNew(Clone)", "type SpriteName Anew", "send PLLoginUI OnLogin");
-		Game.Until(() => Game.Scene == "Main" && PLData.Instance.IsLogin);
+		UntilAccountList();
+		CreatePlayerFromList("Anew");
+		UntilLoggedInOnMain();
 		Assert.Equal("Anew", PLData.Instance.UserName);
 	}
 
@@ -112,7 +153,7 @@
 		string sent = Game.Capture(() =>
 		{
 			Game.Run("click Facebook_Login");
-			Game.Until(() => Game.Find("SpriteNew(Clone)") != null);
+			UntilAccountList();
 		});
 		// On a fresh device the checkuser request carries an empty authkey and sid, type=1 for
 		// Facebook, and an id made of fb- and the device string.
@@ -127,13 +168,13 @@
 		string sent = Game.Capture(() =>
 		{
 			Game.Run("click Google_Login");
-			Game.Until(() => Game.Find("SpriteNew(Clone)") != null);
+			UntilAccountList();
 		});
 		// Google logins send type=2 and an id made of g- and the device string.
 		Assert.Contains("type=2 id=g-" + device, sent);
 
-		Game.Run("click SpriteNew(Clone)", "type SpriteName Gina", "send PLLoginUI OnLogin");
-		Game.Until(() => Game.Scene == "Main" && PLData.Instance.IsLogin);
+		CreatePlayerFromList("Gina");
+		UntilLoggedInOnMain();
 		// ShowLeaderboard prints the user id followed by the level, which is 1 for a player just
 		// made.
 		Assert.Contains("g-" + device + " 1", Game.Capture(() => Game.Run("send PLGPGSManager ShowLeaderboard")));
@@ -149,14 +190,14 @@
 	{
 		Game.Boot(Game.NewDevice());
 		Game.Run("click Guest_Login");
-		Game.Until(() => Game.Find("SpriteNew(Clone)") != null);
+		UntilAccountList();
 		// BackButton returns to LoginRoot and must leave the Grid under PLLoginUI with no rows.
 		Game.Run("click BackButton");
 		Assert.NotNull(Game.Find("LoginRoot"));
 		Assert.Equal(0, PLUtil.GetChild(PLLoginUI.Instance.transform, "Grid").transform.childCount);
 
 		Game.Run("click Guest_Login");
-		Game.Until(() => Game.Find("SpriteNew(Clone)") != null);
+		UntilAccountList();
 		// Escape on the create screen backs out to LoginRoot instead of asking to quit; only an
 		// escape on LoginRoot itself opens the quit question.
 		Game.Run("click SpriteNew(Clone)", "key escape");
@@ -183,8 +224,7 @@
 		// A second account gives the battle search someone to find. Escape in Battle must also
 		// open a single box, and Yes must set Engine.QuitRequested.
 		Game.NewPlayer("Quitter's target");
-		Game.Run("send PLMainUI OnBattle");
-		Game.Until(() => Game.Scene == "Battle");
+		EnterBattle();
 		Game.Run("key escape");
 		Assert.Single(Engine.Objects, go => go.name == "MsgBox(Clone)");
 		Game.Run("click Yes_Window");
@@ -249,7 +289,7 @@
 		PlayerPrefs.SetInt("EffectSound", 0);
 		PlayerPrefs.Save();
 		Game.Boot(Game.NewDevice(), prefs);
-		Game.Until(() => Game.Scene == "Main" && PLData.Instance.IsLogin);
+		UntilLoggedInOnMain();
 		Assert.DoesNotContain("[sound]", Game.Capture(() => Game.Run("wait 1.2")));
 	}
 
@@ -258,12 +298,11 @@
 	{
 		Game.NewPlayer("Defender");
 		Game.NewPlayer("Attacker");
-		Game.Run("send PLMainUI OnBattle");
-		Game.Until(() => Game.Scene == "Battle");
+		EnterBattle();
 		Host.Frame();
 		// The enemy's name is read from the EnemyNameBar. It must belong to another account: not
 		// the attacker and not empty.
-		string enemy = PLUtil.GetChild(Game.Find("EnemyNameBar").transform, "Name").GetComponent<UILabel>().text;
+		string enemy = NameOn(Game.Find("EnemyNameBar").transform);
 		Assert.NotEqual("Attacker", enemy);
 		Assert.NotEqual(string.Empty, enemy);
 
@@ -298,8 +337,7 @@
 	{
 		Game.NewPlayer("Auto target");
 		Game.NewPlayer("Auto attacker");
-		Game.Run("send PLMainUI OnBattle");
-		Game.Until(() => Game.Scene == "Battle");
+		EnterBattle();
 
 		Game.Run("click AutoAttack_Button");
 		Game.Until(() => Game.Find("Result_Window") != null);
@@ -312,8 +350,7 @@
 		Game.Until(() => Game.Scene == "Main");
 
 		// A battle whose end the server turns down also goes home.
-		Game.Run("send PLMainUI OnBattle");
-		Game.Until(() => Game.Scene == "Battle");
+		EnterBattle();
 		// Id 999999 names a target the server does not have, so the end of this battle is refused.
 		// The raised timeScale shortens the timed battle.
 		PLData.Instance.BattleTarget = "{\"id\":999999,\"level\":1,\"name\":\"Gone\"}";
@@ -327,8 +364,7 @@
 	{
 		Game.NewPlayer("Research target");
 		Game.NewPlayer("Researcher");
-		Game.Run("send PLMainUI OnBattle");
-		Game.Until(() => Game.Scene == "Battle");
+		EnterBattle();
 		int battles = PLData.Instance.ServerBattleCount;
 
 		PLBattleUI first = PLBattleUI.Instance;
@@ -397,7 +433,7 @@
 		Game.Until(() => StandInStore.Confirmed.Count > 0 && StandInStore.Confirmed.Last().definition.id == "auto_tapper");
 
 		Game.Boot(Game.NewDevice(), prefs);
-		Game.Until(() => Game.Scene == "Main" && PLData.Instance.IsLogin);
+		UntilLoggedInOnMain();
 		// RemainTime is a deadline on the realtimeSinceStartup clock, so subtracting the clock
 		// gives the time left. After the reboot that must be 25 to 30 s.
 		float remain = PLMagicShop.Instance.GetRunningItem(3).RemainTime - Time.realtimeSinceStartup;
